Log entries for exceptions keep only the outermost exception's type name and message. Wrapper exceptions such as TargetInvocationException or an AggregateException from a task therefore hide the real cause. An unhandled exception in the log then says almost nothing about what went wrong. Each exception entry should also name the inner exceptions behind the outer one, still on the same single log line.

Every exception overload routes through ExceptionText, which returns the exception's type name, a colon and its message, and nothing else. Its own comment admits that inner exceptions are lost. That is a real defect for a launcher whose unhandled-exception handler passes whatever object reaches it. Exceptions that arrive through reflection, dispatcher callbacks or tasks are usually wrappers. Their message is generic and the useful information sits in InnerException. Take new InvalidOperationException("save failed", new IOException("locked")). Today it is logged as "InvalidOperationException: save failed". The IOException that explains the failure never reaches the file.

I want ExceptionText to walk the chain. The outer part keeps exactly the format it has now, and each inner exception follows after " ---> " in the same "Type: message" form. The example above then becomes "InvalidOperationException: save failed ---> IOException: locked". Exceptions without an inner exception produce the same text as today. So the entry "Unhandled exception InvalidOperationException: boom" and "File: a.cfg IOException: locked" do not change, and the existing tests keep passing.

AggregateException needs its own branch. Its InnerException only returns the first of InnerExceptions, so plain chain-walking would silently drop every failure after the first. When an aggregate holds more than one inner exception, I render each of them recursively and join them with " | " inside brackets after the arrow. With two IOExceptions "a" and "b", that gives "AggregateException: " followed by its message and " ---> [IOException: a | IOException: b]". With exactly one inner exception, the ordinary InnerException path already gives the right result. The constructors of AggregateException reject null entries, so the loop can trust every element.

Another option is to append ex.ToString(), which already contains the inner chain. I am not taking it. It brings in multi-line stack traces, which break the one-line-per-call contract the class documents and make the file harder to scan or parse by line. The stack trace therefore stays out, and the comment in ExceptionText has to say that only this part is still dropped. The header comment describes ExceptionText as the way exceptions become text. It should mention that inner exceptions are now included, so I rewrap that sentence.

Recursion ends naturally, because exception chains are finite and built at construction. Everything stays plain string concatenation with string.Join, so no new import is needed. The work still happens before the lock in Write is taken, so no extra time is spent under the lock. A test should check three things. A nested InvalidOperationException/IOException pair must produce the arrow-joined line. An AggregateException with two inner exceptions must list both inside brackets. An exception without an inner one must keep its old text exactly.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped log lines to a file through a family of Debug, Info, Warning and Error
  * overloads. Each overload turns its arguments into text, with string.Format for message
- * templates, ExceptionText for exceptions or ObjectText for objects, and passes it with its level
- * name to Write. One lock guards both the writes and the swapping of the writer in Initialize and
- * DeInitialize, so a line is never written to a writer while it is being closed.
+ * templates, ExceptionText for exceptions together with their inner exceptions, or ObjectText for
+ * objects, and passes it with its level name to Write. One lock guards both the writes and the
+ * swapping of the writer in Initialize and DeInitialize, so a line is never written to a writer
+ * while it is being closed.
  */
 using System;
 using System.IO;
@@ -142,9 +143,26 @@
         #region Functions
         private static string ExceptionText(Exception ex)
         {
-            // Only the type name and message are kept, so stack trace and inner exceptions are
-            // lost; e.g. "IOException: " followed by the message.
-            return ex.GetType().Name + ": " + ex.Message;
+            // Each exception is written as its type name and message, e.g. "IOException: "
+            // followed by the message, and its inner exception follows after " ---> " on the same
+            // line. An AggregateException with several inner exceptions lists all of them in
+            // brackets, separated by " | ". The stack trace is still left out.
+            var text = ex.GetType().Name + ": " + ex.Message;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var inner = new string[aggregate.InnerExceptions.Count];
+                for (var i = 0; i < inner.Length; i++)
+                {
+                    inner[i] = ExceptionText(aggregate.InnerExceptions[i]);
+                }
+                return text + " ---> [" + string.Join(" | ", inner) + "]";
+            }
+            if (ex.InnerException != null)
+            {
+                return text + " ---> " + ExceptionText(ex.InnerException);
+            }
+            return text;
         }
 
         private static string ObjectText(object obj, Type type)
